The received-cheques warning lists every cheque supplied to it in one uniform grid, with a single count and total underneath. Nothing distinguishes a cheque whose due date has already passed from one that falls due next week, so the most urgent items are easy to miss. Cheques past their due date should stand out in red, and cheques due today in orange. When any are past due, their number and summed amount should also appear next to the overall count and total. The overall figures must stay as they are, and rows without a due date stay unmarked.

Today the control takes a DataTable from its caller and binds it in ShowCheques. It writes the summed amount into lblSumD and the row count into lblCountD. The only per-row treatment is in gridChequeD_CellFormatting. That handler numbers the Radif3 column from the row index and turns the SarResidDate3 value into a Persian date for display. The due date drives only how the date reads. It has no effect on how a row looks or on what the totals say.

That is the gap for a control whose whole job is to warn. The header counts days ahead using Settings.Default.ChequeWarningOnStartupDays, so the caller is probably passing cheques near their due date. That table can hold items that are already late alongside items still to come. A user scanning the list has to read each Persian date and compare it with today in their head.

I want two things. The first is a row colour driven by the due date. The second is a short past-due summary appended to the existing count and sum labels, shown only when there is something to report.

For the colour, the place to do it is CellFormatting, through e.CellStyle. The other option is to walk the rows once after binding and set each row's DefaultCellStyle. That is tempting because ShowCheques already runs right after binding. But a bound grid rebuilds its rows when the user sorts by a column header, so colours set once would be lost. CellFormatting runs for every cell on every paint. A colour set there follows the row wherever it ends up.

The rule is a strict comparison on the date part. A due date before DateTime.Today is past due and gets Color.Red. A due date equal to DateTime.Today gets Color.DarkOrange. Later dates and missing dates keep the grid's normal style. I keep both colours as readonly fields next to dtChequeD, so the meaning sits in one place rather than as literals inside the handler.

The date has to come from the cell's own Value, not from e.Value. For the SarResidDate3 column the existing handler has already replaced e.Value with a Persian string by the time my check runs. For any other column, e.Value is that column's content. So I add a small DueDate helper. It reads Rows[rowIndex].Cells["SarResidDate3"].Value and returns null for null or DBNull. Otherwise it returns Convert.ToDateTime(value).Date. Taking .Date matters because a stored value with a time portion would otherwise compare oddly against DateTime.Today. For example, a cheque due today at 10:00 is not equal to today at midnight, and without the truncation it would lose its orange colour.

The DBNull handling matches the existing formatting code, which leaves DBNull dates alone. A cheque with no due date is neither coloured nor counted as past due. Calling Convert on every cell paint is cheap enough for a warning list of this size.

For the summary, I add a ShowOverdue method that ShowCheques calls after it has filled both labels. It walks gridChequeD.Rows the same way SumGrid does, and counts and sums only the rows whose due date is strictly before today. If the count is zero it returns without touching the labels, so a list with nothing late looks exactly as it does now. Otherwise it appends a parenthesised part to each label. The count label gets the late count followed by a short Persian caption. The sum label gets ConvertToPrice of the late sum followed by the same caption. The caption is a single const string, so it is written in one place for both labels.

I considered a tooltip or a separate label instead. A separate label would need to be laid out in the designer. A ToolTip created in code would need its own lifetime handled alongside the Dispose call in picBoxClose_Click. Appending to the existing labels keeps the change inside this control's code. The labels' widths are probably set in the designer. If they are not auto-sized, the longer text may need more room, and that still has to be checked on the form.

The late sum must be calculated the same way as the overall sum, or the two figures could disagree for the same rows. SumGrid reads each amount back from the Value3 cell text and passes it through Utility.ConvertCommaToPrice. I move that single expression into a CellPrice helper that both SumGrid and ShowOverdue call. SumGrid keeps its loop and its return value, so the overall total is computed exactly as before. The comment that described the conversion inside the loop now belongs to CellPrice, and I move it there with the wording adjusted to a single row.

Take three cheques: one due yesterday for 1,000,000, one due today for 500,000 and one due next week for 2,000,000. Under the present lines all three rows look the same. lblCountD shows "3" and lblSumD shows ConvertToPrice(3500000). Under the new lines the first row is red, the second orange and the third unchanged. lblCountD shows "3 (1 " followed by the caption and ")". lblSumD shows ConvertToPrice(3500000) followed by " (", ConvertToPrice(1000000), the caption and ")". If the first cheque had a DBNull due date instead, it would be uncoloured and uncounted as late. With no other past-due row, the labels would read "3" and ConvertToPrice(3500000) exactly as today.

Nothing outside the control has to change. The main form constructs the control with its DataTable and checks for it by type, and neither the constructor nor the class name is touched. Color needs a using for System.Drawing, which is part of the standard Windows Forms stack. The call order in the Load handler stays UISetting then ShowCheques. ShowOverdue runs inside ShowCheques after binding, so the grid rows already exist when it reads them.

A test should fix the date boundaries. A due date of yesterday is red and counted. Today is orange but not counted. Tomorrow gets no colour. A date carrying a time on today's date still counts as today. DBNull is ignored. It should also check that the overall count and sum match what SumGrid gives for the same table, and that with no late rows the label text is exactly the bare count and price.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using jalneTix.Properties;
 using Controller;
 
@@ -16,6 +17,18 @@
     public partial class UcWarningChequeD : UserControl
     {
         DataTable dtChequeD = new DataTable();
+        /// <summary>
+        /// رنگ چک های سررسید گذشته
+        /// </summary>
+        readonly Color overdueColor = Color.Red;
+        /// <summary>
+        /// رنگ چک های سررسید امروز
+        /// </summary>
+        readonly Color dueTodayColor = Color.DarkOrange;
+        /// <summary>
+        /// عنوان خلاصه چک های سررسید گذشته
+        /// </summary>
+        const string OverdueCaption = "سررسید گذشته";
 
         #region اولویت 1 : فقط کنترلر قبل از باز شدن
         /// <summary>
@@ -56,6 +69,16 @@
                     e.Value = Utility.ConvertToPersianDate(Convert.ToDateTime(e.Value), false);
 
             }
+            // Colours every cell of the row by its due date, read from the cell value rather than
+            // e.Value: past due in red, due today in orange, others and missing dates unchanged.
+            DateTime? dueDate = DueDate(e.RowIndex);
+            if (dueDate.HasValue)
+            {
+                if (dueDate.Value < DateTime.Today)
+                    e.CellStyle.ForeColor = overdueColor;
+                else if (dueDate.Value == DateTime.Today)
+                    e.CellStyle.ForeColor = dueTodayColor;
+            }
         }
 
         /// <summary>
@@ -77,6 +100,30 @@
             lblSumD.Text = Utility.ConvertToPrice(SumGrid());
             // User row adding is off, so no empty new-row is included in this count.
             lblCountD.Text = gridChequeD.Rows.Count.ToString();
+            ShowOverdue();
+        }
+
+        /// <summary>
+        /// تعداد و جمع چک های سررسید گذشته
+        /// </summary>
+        private void ShowOverdue()
+        {
+            int count = 0;
+            long sum = 0;
+            for (int i = 0; i < gridChequeD.Rows.Count; i++)
+            {
+                DateTime? dueDate = DueDate(i);
+                if (dueDate.HasValue && dueDate.Value < DateTime.Today)
+                {
+                    count++;
+                    sum += CellPrice(i);
+                }
+            }
+            // The overall count and sum stay as they are when nothing is past due.
+            if (count == 0)
+                return;
+            lblCountD.Text += " (" + count + " " + OverdueCaption + ")";
+            lblSumD.Text += " (" + Utility.ConvertToPrice(sum) + " " + OverdueCaption + ")";
         }
         #endregion
 
@@ -111,11 +158,31 @@
             long sum = 0;
             for (int i = 0; i < gridChequeD.Rows.Count; i++)
             {
-                // Each amount is read back from the cell's text, not from the table, and converted
-                // by ConvertCommaToPrice before adding.
-                sum += Utility.ConvertCommaToPrice(gridChequeD.Rows[i].Cells["Value3"].Value.ToString());
+                sum += CellPrice(i);
             }
             return sum;
+        }
+
+        /// <summary>
+        /// مبلغ یک ردیف گرید
+        /// </summary>
+        private long CellPrice(int rowIndex)
+        {
+            // The amount is read back from the cell's text, not from the table, and converted
+            // by ConvertCommaToPrice.
+            return Utility.ConvertCommaToPrice(gridChequeD.Rows[rowIndex].Cells["Value3"].Value.ToString());
+        }
+
+        /// <summary>
+        /// تاریخ سررسید یک ردیف گرید
+        /// </summary>
+        private DateTime? DueDate(int rowIndex)
+        {
+            object value = gridChequeD.Rows[rowIndex].Cells["SarResidDate3"].Value;
+            if (value == null || value == DBNull.Value)
+                return null;
+            // Only the date part counts, so a time of day does not move a cheque out of today.
+            return Convert.ToDateTime(value).Date;
         }
         #endregion
     }
